The level 2 tests cover fitting the belt and piston before the meters are solved, and fitting both after. Nothing checks a half-fitted machine once the meters are done. A regression that turned the power on with only the belt fitted would pass every test. I want a case that shows the power stays off with the meters solved and only the belt fitted, and comes on once the piston is added.

The power rule appears in two tests, each from one side. The play test solves the meters with the real lever turns (-137, -72, -182), runs two seconds, then fits the belt and the piston in closeup 3. It asserts `powerOn` only after both parts are in. The door test fits both parts first and asserts the power is still off. It then fires `meterPuzzleReady` and asserts it is on. Neither test looks at `powerOn` while one part is fitted and the meters are solved. That is the state where a condition written as "meters and (belt or piston)" would fail. No current assertion would catch that slip.

I want a test that reaches that state through real play, not through `CloseupAction`. The play test already shows the path works without errors: tap the note, open closeup 1, set the three meters through the shared lever, and run two seconds. After that I open closeup 3 with its button. I select and fit only the belt, check that `powerOn` is false, then fit the piston and check that it is true. I also assert `powerOn` is false straight after the meters, before any part goes in. That pins the meter puzzle's share of the rule on its own.

I keep the belt-then-piston order the existing tests use, and I do not fit the piston first. The tests only ever fit the belt first. The level may expect that order, and a test on the reverse would be asserting behaviour I cannot ground here. I also skip `meterPuzzleReady` in this test. The door test already covers that shortcut, and going through the lever keeps this case close to what a player does.

As for values: after the meters and only the belt, the new check expects `powerOn` to be false. Adding the piston turns it to true, the same value the play test reaches at the same point. With the piston added, the state matches the play test's state after both parts are fitted, so the final assertion adds nothing new. The middle assertion is the new check. The test ends with `Fixture.Back()` and `Assert.Empty(Player.errors)`; the others also end with `Assert.Empty(Player.errors)`.

The file's header comment says "The last test shows" the power needs all three parts. Once this case sits at the end, that wording points at the wrong test. I reword it to name the door test and add a sentence describing the new case. No fixture setup, field or helper changes. `Meter`, the tap areas and `Fixture.Select` already do everything the new case needs.

@@ -2,8 +2,9 @@
  * Builds level 2 with seven closeups and checks the play to the door, along with the rules of the
  * meters, the sliders and the door start. Enter keeps the touched parts in fields. Meter sets one
  * of three meters by tapping it, turning the lever in closeup 2 that all three share, and going
- * back. The last test shows the power needs the belt, the piston and the meter puzzle together, so
- * fitting the parts first turns nothing on until the meters are solved.
+ * back. The door test shows the power needs the belt, the piston and the meter puzzle together, so
+ * fitting the parts first turns nothing on until the meters are solved. The last test checks the
+ * other side: with the meters solved, the belt alone leaves the power off until the piston is in.
  */
 using UnityEngine;
 using Xunit;
@@ -196,4 +197,31 @@
         Assert.True(Closeup2_5.instance.moving);
         Assert.Empty(Player.errors);
     }
+
+    [Fact]
+    public void WithTheMetersSolvedThePowerWaitsForThePiston()
+    {
+        Level2 level = Enter();
+        Fixture.Tap(note);
+        Fixture.Tap(belt);
+        Fixture.Tap(piston);
+        Fixture.Tap("closeupBtn1");
+        Meter(meter1, -137);
+        Meter(meter2, -72);
+        Meter(meter3, -182);
+        Player.Run(2);
+        // The meters alone turn nothing on.
+        Assert.False(level.powerOn);
+
+        Fixture.Tap("closeupBtn3");
+        Fixture.Select("Level2Belt");
+        Fixture.Tap(beltTapArea);
+        // The belt without the piston leaves the power off even with the meters solved.
+        Assert.False(level.powerOn);
+        Fixture.Select("Level2Piston");
+        Fixture.Tap(pistonTapArea);
+        Assert.True(level.powerOn);
+        Fixture.Back();
+        Assert.Empty(Player.errors);
+    }
 }
